When a map load fails, the cache makes it eligible again at once. Loads start one at a time in a fixed order, so a regional area or quadrant that keeps failing is requested over and over while everything behind it waits. We want a failed load left alone for a short while, and longer after each further failure up to a modest limit, while other loads get their turn. During that wait, attempts to load the same quadrant should start nothing and report false. A success should wipe the slate clean.

The cache starts at most one loading coroutine per call, walks a fixed priority list to choose it, and only does so while the shared RequestQueue is empty. That makes the order of the list matter a great deal: whatever sits near the front and is always eligible uses up the single slot every time. On success this is harmless, because a loaded item stops being eligible. On failure it is not, and failure is where I see the gap.

The clearest case is the regional data. TryToLoadRegionalTopData starts a coroutine for the first area that loadedRegionalTop does not contain and returns true. LoadRegionalTopData just breaks out when the request fails, and its comment says so plainly: the failed area stays missing and gets picked again. Nothing remembers the failure. If area (0,0) keeps failing, each call finds it missing, starts the same request and returns true, so area (0,1) is never reached, and probably neither is anything lower in the priority list.

Quadrants have the same weakness in another form. Every failure path takes the coordinates out of loadTriggeredComplete or loadTriggeredLight, and ShouldLoadCompleteQuadrant is nothing more than the negation of that membership. The moment a failure is handled, the coordinate is eligible again, in the same position as before. With an unreachable server this also means requests follow one another as fast as the caller asks for them.

What is missing is therefore a memory of recent failures, separate from the triggered marks. I don't want to leave the coordinates marked instead, since the mark means started or finished and nothing would ever clear it. A hard cap on attempts is no better: a short outage could leave a hole in the map for the rest of the session. A delay that ends by itself keeps every item reachable and still frees the slot for others.

I give each of the three layers its own RetryDelays: complete, light and regional. They can't share one, because regional keys are areas of 64 tiles while the others are quadrant coordinates, so the same pair of numbers means different places. The object answers whether a coordinate is waiting, records a failure for one or several coordinates, and forgets a coordinate on success. The delay starts at 2 seconds and doubles to a ceiling of 30, which gives 2, 4, 8, 16, 30 and then 30 from there on. That ceiling is a judgement: long enough to stop hammering, short enough that a player whose connection returns does not stare at an empty map for minutes.

Take the regional example with numbers. Area (0,0) fails at second 100. Today a call at second 101 finds it missing and requests it again. With the delay its retry time is 102, so the call at 101 skips it and takes the next missing area, or returns false if there is none and lets the caller move on. At second 102 the comparison is strictly less than, so the area is eligible again. If it fails once more right then, it waits 4 seconds, until 106.

For the clock I use Time.realtimeSinceStartup, since it ignores the time scale. A game slowed down or paused through timeScale should not stretch a network delay.

Batches need some care. The three-by-three complete load goes ahead only when all nine coordinates are eligible. If each coordinate in a failed batch got a delay from its own history, they would come back at different moments, and the next attempt would break up into single requests. So one failure record covers the whole batch with one retry time, using the longest delay any member would get. If eight quadrants have no history and one last waited 2 seconds, all nine wait 4. The cost is that a batch with one bad quadrant keeps retrying as a batch, as it does now, only less often. Splitting after a failure would isolate the bad one, but it would also turn every brief outage into up to nine separate requests, so I leave that alone.

A terrain request carries both layers, so when one fails I hold back the light layer as well as the complete one. I considered leaving the light layer free so it could be fetched alone in the meantime. That would let light data arrive ahead of terrain after a failure, and the map tests wait on IsQuadrantsLoaded, which counts light quadrants, before asserting that GetTerrainAtWorldXY is valid. Holding both keeps terrain first when the delay ends, because the complete layer is recorded first and TryToLoadQuadrant checks it first. A response that succeeds without a light layer is a different matter: nothing failed there, so I record no failure for it.

The light check has a second route to eligibility, which is stored data older than the expiration constant. After a failed refresh the old data is still there and still expired, so the waiting check has to come before both the mark and the age. Otherwise an expired quadrant would slip past the delay. QuadrantManager sets retrievalTime to 0 on some light quadrants, probably to force a refresh; that still works immediately unless the last light load for that quadrant has just failed, in which case it waits like any other.

Success clears the history in the three store methods, so both single and batched loads pass through it without extra calls. A quadrant that failed four times and then loaded starts again at 2 seconds if it fails much later. Records for coordinates that failed and were never asked for again do stay in the dictionary, but each is two floats and a key, and they only appear on failure, so I see no need to prune them.

Callers will notice one thing. TryToLoadQuadrant and TryToLoadLightQuadrant can now return false for a quadrant that is neither loaded nor pending. That fits the meaning false already has, namely that no load was started, and a caller that polls gets there once the delay has run out. When nothing fails, the waiting checks are always false and the choice of loads is the same as today.

The comments need to follow. The summary at the top says failures are simply unmarked for retry, the regional failure comment says the area is picked again, and the description of TryToLoadQuadrant gives an already triggered complete quadrant as the only reason for falling back to light. Each of these becomes wrong or incomplete. I also rename the two batch methods that clear marks after a failure, because they now record the failure too, and "cancelled" would hide that.

A test should make a regional request fail and check that the next call asks for something else, then that the same area is requested again once 2 seconds have passed. A second should fail a batched load and check that the retry is again one batch and not nine single requests. A third should fail a light refresh of an expired quadrant and check that TryToLoadLightQuadrant returns false until the delay ends, with the old data still readable. A last one should let a load fail, succeed and fail again, and check that the final wait is 2 seconds and not 4.

@@ -3,7 +3,8 @@
  * for them one at a time. TriggerQuadrantLoading walks a fixed priority list and starts at most
  * one loading coroutine per call, and only while the shared RequestQueue is empty. Before each
  * request, the loader marks coordinates in the loadTriggered sets so later calls skip them. On
- * failure it unmarks them so they are retried, and on success it stores results in the loaded
+ * failure it unmarks them and holds them back for a delay that grows with each failure in a row,
+ * so other loads get their turn before the retry. On success it stores results in the loaded
  * dictionaries. Complete quadrants are capped and evicted farthest-first from the last requested
  * center, and the lookup and suggestion methods read only data already stored.
  */
@@ -53,6 +54,20 @@
     private Dictionary<IntVector2, RankingInfo> loadedRegionalTop;
 
     /// <summary>
+    /// Failed complete loads that must wait before ShouldLoadCompleteQuadrant allows them again.
+    /// </summary>
+    private RetryDelays completeRetries;
+    /// <summary>
+    /// Same as completeRetries for light quadrants, covering first loads and refreshes alike.
+    /// </summary>
+    private RetryDelays lightRetries;
+    /// <summary>
+    /// Failed regional loads. Keyed by regional area like loadedRegionalTop, so it cannot be shared
+    /// with the quadrant layers.
+    /// </summary>
+    private RetryDelays regionalRetries;
+
+    /// <summary>
     /// Host that runs every loading coroutine, and the nested WaitForCompletion coroutines as well.
     /// </summary>
     private MonoBehaviour mb;
@@ -75,6 +90,9 @@
         this.loadedCompleteQuadrants = new Dictionary<IntVector2, CompleteQuadrant>();
         this.loadedLightQuadrants = new Dictionary<IntVector2, LightQuadrant>();
         this.loadedRegionalTop = new Dictionary<IntVector2, RankingInfo>();
+        this.completeRetries = new RetryDelays();
+        this.lightRetries = new RetryDelays();
+        this.regionalRetries = new RetryDelays();
 
         if (GfxQualitySettings.Quality == GfxQualitySettings.GfxQuality.Low)
         {
@@ -161,9 +179,11 @@
             for (int y = yArea1; y <= yArea2; ++y)
             {
                 IntVector2 area = new IntVector2(x, y);
-                if (!loadedRegionalTop.ContainsKey(area))
+                // An area that failed recently is passed over, so it cannot block the other areas
+                // or the quadrant loads that come after the regional data.
+                if (!loadedRegionalTop.ContainsKey(area) && !regionalRetries.IsWaiting(area))
                 {
-                    // Only the first missing area is requested. The rest wait for later calls.
+                    // Only the first eligible area is requested. The rest wait for later calls.
                     mb.StartCoroutine(LoadRegionalTopData(area));
                     return true;
                 }
@@ -241,7 +261,8 @@
 
     /// <summary>
     /// Prefers a complete load, whose request can also bring the light layer. It falls back to a
-    /// light load when the complete quadrant is already triggered.
+    /// light load when the complete quadrant is already triggered or is waiting after a failure.
+    /// Returns false when no load was started, which includes both layers waiting for a retry.
     /// </summary>
     public bool TryToLoadQuadrant(IntVector2 coords)
     {
@@ -262,13 +283,21 @@
 
     private bool ShouldLoadCompleteQuadrant(IntVector2 coords)
     {
-        // Only the triggered set is checked. A quadrant that is pending, loaded or
-        // evicted-and-unmarked is judged by whether it is still marked.
-        return !loadTriggeredComplete.Contains(coords);
+        // A quadrant that is pending or loaded is still marked, and an evicted one is unmarked and
+        // may load at once. One whose last load failed is unmarked too, but it is held back until
+        // its retry delay has passed.
+        return !loadTriggeredComplete.Contains(coords) && !completeRetries.IsWaiting(coords);
     }
 
     private bool ShouldLoadLightQuadrant(IntVector2 coords)
     {
+        // This has to come before the checks below. After a failed refresh the old data is still
+        // stored and still expired, and would otherwise be requested again at once.
+        if (lightRetries.IsWaiting(coords))
+        {
+            return false;
+        }
+
         if (!loadTriggeredLight.Contains(coords))
         {
             return true;
@@ -301,6 +330,10 @@
 
         if (!request.WasSuccessful())
         {
+            // The failed request carried both layers, so both are held back. The complete layer is
+            // registered first and therefore never becomes eligible later than the light one here.
+            completeRetries.RegisterFailure(coords);
+            lightRetries.RegisterFailure(coords);
             NotifyLoadCancelled1x1Complete(coords);
             NotifyLoadCancelled1x1Light(coords);
             yield break;
@@ -334,10 +367,11 @@
         RequestQueue.Instance.Add(request);
         yield return mb.StartCoroutine(request.WaitForCompletion());
 
-        // No triggered set is kept for regional data, so a failed area simply stays missing and
-        // TryToLoadRegionalTopData picks it again.
+        // No triggered set is kept for regional data, so a failed area stays missing and
+        // TryToLoadRegionalTopData picks it again once its retry delay has passed.
         if (!request.WasSuccessful())
         {
+            regionalRetries.RegisterFailure(regionalCoord);
             yield break;
         }
         
@@ -358,8 +392,8 @@
         yield return mb.StartCoroutine(request.WaitForCompletion());
         if (!request.WasSuccessful())
         {
-            NotifyLoadCancelled3x3Complete(centerCoords);
-            NotifyLoadCancelled3x3Light(centerCoords);
+            NotifyLoadFailed3x3Complete(centerCoords);
+            NotifyLoadFailed3x3Light(centerCoords);
             yield break;
         }
 
@@ -403,9 +437,10 @@
 
         if (!request.WasSuccessful())
         {
-            // Unmarking on failure also drops a refresh mark, so the next call retries even though
-            // old data remains stored.
+            // Unmarking on failure also drops a refresh mark, so the load is retried after the
+            // delay even though old data remains stored.
             loadTriggeredLight.Remove(coords);
+            lightRetries.RegisterFailure(coords);
             yield break;
         }
 
@@ -445,7 +480,7 @@
 
         if (!request.WasSuccessful())
         {
-            NotifyLoadCancelled3x3Light(centerCoords);
+            NotifyLoadFailed3x3Light(centerCoords);
             yield break;
         }
 
@@ -501,33 +536,107 @@
         }
     }
 
-    private void NotifyLoadCancelled3x3Complete(IntVector2 centerCoords)
-    {
+    /// <summary>
+    /// Unmarks all nine complete quadrants of a failed batch and holds them back together.
+    /// </summary>
+    private void NotifyLoadFailed3x3Complete(IntVector2 centerCoords)
+    {
+        IntVector2[] batch = Get3x3Coords(centerCoords);
+        loadTriggeredComplete.ExceptWith(batch);
+        completeRetries.RegisterFailure(batch);
+    }
+
+    /// <summary>
+    /// Same as NotifyLoadFailed3x3Complete for the light layer.
+    /// </summary>
+    private void NotifyLoadFailed3x3Light(IntVector2 centerCoords)
+    {
+        IntVector2[] batch = Get3x3Coords(centerCoords);
+        loadTriggeredLight.ExceptWith(batch);
+        lightRetries.RegisterFailure(batch);
+    }
+
+    private static IntVector2[] Get3x3Coords(IntVector2 centerCoords)
+    {
+        IntVector2[] result = new IntVector2[9];
+        int index = 0;
         for (int y = -1; y <= 1; ++y)
         {
             for (int x = -1; x <= 1; ++x)
             {
-                IntVector2 coords = new IntVector2(centerCoords.x + x, centerCoords.y + y);
-                loadTriggeredComplete.Remove(coords);
-            }
-        }
-    }
-
-    private void NotifyLoadCancelled3x3Light(IntVector2 centerCoords)
-    {
-        for (int y = -1; y <= 1; ++y)
-        {
-            for (int x = -1; x <= 1; ++x)
-            {
-                IntVector2 coords = new IntVector2(centerCoords.x + x, centerCoords.y + y);
-                loadTriggeredLight.Remove(coords);
-            }
+                result[index] = new IntVector2(centerCoords.x + x, centerCoords.y + y);
+                ++index;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Remembers which coordinates of one layer failed to load and how long each is held back. The
+    /// delay doubles with every failure in a row and a success forgets the coordinate.
+    /// </summary>
+    private class RetryDelays
+    {
+        /// <summary>
+        /// Wait after the first failure. Further failures give 4, 8 and 16 seconds.
+        /// </summary>
+        private const float firstDelayInSeconds = 2f;
+        /// <summary>
+        /// Upper bound for the wait, so the map recovers soon after the connection returns.
+        /// </summary>
+        private const float maxDelayInSeconds = 30f;
+
+        private struct Failure
+        {
+            public float delay;
+            public float retryTime;
+        }
+
+        private Dictionary<IntVector2, Failure> failures = new Dictionary<IntVector2, Failure>();
+
+        public bool IsWaiting(IntVector2 coords)
+        {
+            // Real time is used so that a changed time scale doesn't stretch or shorten the delay.
+            Failure failure;
+            return failures.TryGetValue(coords, out failure) && Time.realtimeSinceStartup < failure.retryTime;
+        }
+
+        /// <summary>
+        /// Registers one failed request for every coordinate it covered. They all get the longest
+        /// delay any of them is due, so a failed batch becomes eligible again as a whole and isn't
+        /// split into single requests.
+        /// </summary>
+        public void RegisterFailure(params IntVector2[] batch)
+        {
+            float delay = firstDelayInSeconds;
+            foreach (IntVector2 coords in batch)
+            {
+                Failure previous;
+                if (failures.TryGetValue(coords, out previous))
+                {
+                    delay = Mathf.Max(delay, Mathf.Min(previous.delay * 2f, maxDelayInSeconds));
+                }
+            }
+
+            Failure failure = new Failure();
+            failure.delay = delay;
+            failure.retryTime = Time.realtimeSinceStartup + delay;
+            foreach (IntVector2 coords in batch)
+            {
+                failures[coords] = failure;
+            }
+        }
+
+        public void RegisterSuccess(IntVector2 coords)
+        {
+            failures.Remove(coords);
         }
     }
 
     private void StoreCompleteQuadrant(IntVector2 coords, CompleteQuadrant quadrant)
     {
         loadedCompleteQuadrants[coords] = quadrant;
+        completeRetries.RegisterSuccess(coords);
 
         // At most one quadrant is evicted per store, so the count stays at most one above the
         // limit after each call.
@@ -540,11 +649,13 @@
     private void StoreLightQuadrant(IntVector2 coords, LightQuadrant quadrant)
     {
         loadedLightQuadrants[coords] = quadrant;
+        lightRetries.RegisterSuccess(coords);
     }
 
     private void StoreRegionalTopData(IntVector2 coords, RankingInfo rankingInfo)
     {
         loadedRegionalTop[coords] = rankingInfo;
+        regionalRetries.RegisterSuccess(coords);
     }
 
     public void PrintState()
